Whether a rotating menu item counts as sitting on a slot is decided by rounding both its position and the slot position to one decimal and comparing the results. Two points a hair apart can round to different tenths when a slot coordinate lies near a rounding boundary. The item then never looks selected, ignores selection taps and never fires its PitPoint action. Meanwhile points almost 0.1 apart can still match. Slot matching should depend on how far apart the two points really are, the same on every side of the slot.

Every "is this item on that slot" question in the item class is answered the same way. It compares Math.Round(transform.position.x, 1) with Math.Round(touchPositions[...].x, 1), and does the same for y. There are five such checks. Update has three: one decides whether a tap is a selection tap, and one in the loop skips the active slot. The loop's third check finds which slot was tapped, so the parent can be rotated by that slot's degree step. DrawRectRoutine has two more: one picks the selected look, and one decides whether a PitPoint or Both item posts its Action.

Rounding to a grid does not make a good equality test. It only asks whether two numbers fall in the same tenth, and the edges of those tenths are fixed, not centred on the slot. The item's world position comes from the parent's rotation, so it carries floating-point error. Take a slot with x = 0.25. That value is exact as a float, and Math.Round(0.25, 1) gives 0.2 under the default to-even rule. An item that lands at 0.2500001 rounds to 0.3, so it is not on the slot, yet it is only a ten-millionth away. An item at 0.2499999 does match. Whether the menu works at such a slot depends on which way the rotation error falls. A slot at 1.04 with the item at 1.06 also fails, since they round to 1.0 and 1.1 while only 0.02 apart. The opposite case passes: 1.96 and 2.04 both round to 2.0, although they are 0.08 apart.

The effects show up in every user-facing path. The item stays in the regular texture and never becomes selected. A tap on it is treated as a tap on some other slot, or it does nothing, because the loop finds no slot that matches either. A PitPoint item never posts its Action. The slot layout comes from the parent's TouchPositions, so any menu whose slot coordinates happen to sit near an x.x5 value is open to this.

The fix is to compare the distance on each axis against a fixed tolerance. I add a small private helper that returns true when the absolute difference of two coordinates is below a private constant of 0.05. All five checks call it in place of the rounded comparison. Half of one decimal step keeps the rough size of the old match window: the old comment's example of 2.03 and 1.97 against 2.0 still matches, with a gap of 0.03 each. But the window is now centred on the slot, so no boundary can split two nearly equal values.

I keep the nested x-then-y if structure rather than folding the checks into a single two-axis test. Folding would force re-indenting the whole selection-tap block and the PitPoint block for no change in behaviour. Swapping only the condition lines keeps the shape of the code the same. I also considered a Vector2.Distance check, since ScaleMenuItem already measures distance that way. A per-axis tolerance, though, matches the existing per-axis tests exactly and does not change how diagonal offsets are judged.

Under the new lines the slot at 0.25 matches an item at 0.2500001, a gap of about 1e-7, which is below 0.05. The 1.04 versus 1.06 case matches with a gap of 0.02. The 1.96 versus 2.04 case no longer matches, because 0.08 is not below 0.05. That is a real tightening of the worst case, but such an item is visibly off the slot and is still mid-rotation. It only affects which frames count as selected, not where the item ends up.

Edge cases. Slots would have to be closer than 0.1 apart on both axes for an item to match two slots at once. With the old rounding such slots could share a tenth anyway, so nothing gets worse, and real layouts are probably far wider than that. The active-slot skip inside the loop still does not depend on i, so its comment stays true. The comment above the first check describes the old rounding, so I rewrite it to describe the tolerance. Math is no longer used, but I leave the using System line in place. Nothing public changes, and the subclass overrides nothing this touches.

A test should pin down four things. With a slot at x = 0.25, an item at 0.2500001 is selected and a tap posts Action. An item at 1.06 against a slot at 1.04 is treated as on the slot. An item 0.06 away on either axis is not. A tap on a non-active slot still sends Rotate with the matching entry of degreeSteps.

@@ -110,11 +110,11 @@
             {
                 _SFXController.AudioPlaySFX(0);
 
-                // Positions match after rounding to one decimal, so 2.03 and 1.97 both count as
-                // 2.0.
-                if (Math.Round(transform.position.x, 1) == Math.Round(touchPositions[activeTouchPoistion].x, 1))
+                // Positions match when each axis lies within PositionTolerance of the slot, so
+                // 2.03 and 1.97 both count as 2.0, whatever rounding boundary lies between them.
+                if (IsSameCoordinate(transform.position.x, touchPositions[activeTouchPoistion].x))
                 {
-                    if (Math.Round(transform.position.y, 1) == Math.Round(touchPositions[activeTouchPoistion].y, 1))
+                    if (IsSameCoordinate(transform.position.y, touchPositions[activeTouchPoistion].y))
                     {
 
                         if (ExecutaionType == MenuExecutation.SelectionTap || ExecutaionType == MenuExecutation.Both)
@@ -137,16 +137,16 @@
                 {
                     // This test does not depend on i, so an item at the active slot skips every
                     // pass and never rotates the parent; only items elsewhere do.
-                    if (Math.Round(transform.position.x, 1) == Math.Round(touchPositions[activeTouchPoistion].x, 1))
-                    {
-                        if (Math.Round(transform.position.y, 1) == Math.Round(touchPositions[activeTouchPoistion].y, 1))
+                    if (IsSameCoordinate(transform.position.x, touchPositions[activeTouchPoistion].x))
+                    {
+                        if (IsSameCoordinate(transform.position.y, touchPositions[activeTouchPoistion].y))
                         {
                             continue;
                         }
                     }
-                    if (Math.Round(transform.position.x, 1) == Math.Round(touchPositions[i].x, 1))
-                    {
-                        if (Math.Round(transform.position.y, 1) == Math.Round(touchPositions[i].y, 1))
+                    if (IsSameCoordinate(transform.position.x, touchPositions[i].x))
+                    {
+                        if (IsSameCoordinate(transform.position.y, touchPositions[i].y))
                         {
                             // degreeSteps is indexed by slot, so it needs at least as many entries
                             // as touchPositions.
@@ -183,9 +183,9 @@
             bool isSelected = false;
 
             MyDebug.Log(gameObject.name + " TP: " + touchPositions[activeTouchPoistion] + "  GOP: " + transform.position);
-            if (Math.Round(transform.position.x, 1) == Math.Round(touchPositions[activeTouchPoistion].x, 1))
-            {
-                if (Math.Round(transform.position.y, 1) == Math.Round(touchPositions[activeTouchPoistion].y, 1))
+            if (IsSameCoordinate(transform.position.x, touchPositions[activeTouchPoistion].x))
+            {
+                if (IsSameCoordinate(transform.position.y, touchPositions[activeTouchPoistion].y))
                 {
                     // The selected look applies only when no touch begins or ends in this frame.
                     if (!_IxlaVelInput.IsTouchDown && !_IxlaVelInput.IsTouchUp)
@@ -230,9 +230,9 @@
             {
                 case MenuExecutation.PitPoint:
                 case MenuExecutation.Both:
-                    if (Math.Round(transform.position.x, 1) == Math.Round(touchPositions[activeTouchPoistion].x, 1))
-                    {
-                        if (Math.Round(transform.position.y, 1) == Math.Round(touchPositions[activeTouchPoistion].y, 1))
+                    if (IsSameCoordinate(transform.position.x, touchPositions[activeTouchPoistion].x))
+                    {
+                        if (IsSameCoordinate(transform.position.y, touchPositions[activeTouchPoistion].y))
                         {
                             if (!_IxlaVelInput.IsTouchPressed)
                             {
@@ -311,6 +311,22 @@
             // measures the item again.
             this.rectButton = new Rect(0,0.0f,0f,0f);
         }
+
+        /// <summary>
+        /// Largest gap, in world units on one axis, at which an item still counts as sitting on a
+        /// slot. Half of one decimal step, centred on the slot.
+        /// </summary>
+        private const float PositionTolerance = 0.05f;
+
+        /// <summary>
+        /// True when two coordinates lie within PositionTolerance of each other. Unlike comparing
+        /// values rounded to one decimal, two nearly equal coordinates never fall on opposite
+        /// sides of a rounding boundary.
+        /// </summary>
+        private static bool IsSameCoordinate(float a, float b)
+        {
+            return Mathf.Abs(a - b) < PositionTolerance;
+        }
         #endregion
     }
 }
